In the notrackAR race scene the card targets (cards01 to cards10 and their b twins) are built as bare hidden objects. In the detection scene and for the printed maps in LoadAR, every target carries a cardtarget. So a test cannot scan a card in notrackAR the way it scans one in the detection scene. The card targets should be scannable by name in every scene that builds them.

Three places build image targets, and they disagree. The detection scene builds cards01 to cards10 and their b twins as active objects, each with a cardtarget. LoadAR builds Mapa and Mapb the same way. The notrackAR branch of race also builds objects named cards01 to cards10 and their b twins. It hides them and stores them in the tgtnomap fields, but gives them no cardtarget. The comment in the detection scene says the tests scan these targets by name, such as cards03 or cards07b. The scanning probably works through the cardtarget component. If so, a notrackAR test that scans cards03 to raise the track has nothing to find, even though an object of that name exists.

The fix is to give every card object the same shape. I want one small builder that takes a name and whether the target starts hidden. It makes the object, adds the cardtarget and hides it through the existing hide helper when asked. All three places then build their targets through it.

I could simply add AddComponent<cardtarget> () to the two notrackAR lines. But the same two-line pattern already sits in LoadAR and in the detection scene. A third copy would let the scenes drift apart again, which is how this gap came about. The builder keeps the rule in one spot. It returns the GameObject, because set hands that object to ingame's tgtnomap fields and imgTarget01 and imgTarget02 are assigned GameObjects.

Take cards03 in notrackAR as an example. Today it is an inactive object at the origin with only a transform, stored in tgtnomap03. With the builder it is still inactive at the origin and still stored in tgtnomap03, but it now carries a cardtarget. Hidden stays hidden, so ingame should see no difference in what shows before a scan. Mapa and Mapb keep their names and stay active with a cardtarget. They do not go through hide, so they keep the origin, which is where a new object sits anyway. In the detection scene, cards07b is still an active object with a cardtarget, so its tests get what they get today.

Adding a component to an inactive object is allowed and does not run its Start until the object is shown. The only open question is whether cardtarget behaves well while inactive. That still has to be checked, though it probably only matters once a scan activates it. The comment above the target block should say that the cards in both race scenes now carry a cardtarget. A test should pin this down: in notrackAR, scanning cards03 and cards07b finds a cardtarget, and the objects stored in tgtnomap03 and tgtnomap07b are those same targets.

@@ -30,8 +30,8 @@
 			set (s, "c" + nn (i), hide (new GameObject ("c" + nn (i)), i * 10, 0, 0));
 			set (s, "cb" + nn (i), hide (new GameObject ("cb" + nn (i)), i * 10 + 5, 0, 0));
 			// The tests scan these targets by name, such as cards03 or cards07b.
-			new GameObject ("cards" + nn (i)).AddComponent<cardtarget> ();
-			new GameObject ("cards" + nn (i) + "b").AddComponent<cardtarget> ();
+			card ("cards" + nn (i));
+			card ("cards" + nn (i) + "b");
 		}
 		for (int i = 1; i <= 3; i++) {
 			new GameObject ("Camera0" + i);
@@ -114,18 +114,24 @@
 		g.greenlight = hide (new GameObject ("greenlight"));
 		g.loading = hide (new GameObject ("loading"));
 
-		// the image targets: the cards (the track goes on the last one), or the printed maps
+		// the image targets: the cards (the track goes on the last one), or the printed maps.
+		// Both kinds carry a cardtarget, so the tests scan them by name as in the detection scene.
 		if (scene == "notrackAR") {
 			for (int i = 1; i <= 10; i++) {
-				set (g, "tgtnomap" + nn (i), hide (new GameObject ("cards" + nn (i))));
-				set (g, "tgtnomap" + nn (i) + "b", hide (new GameObject ("cards" + nn (i) + "b")));
+				set (g, "tgtnomap" + nn (i), card ("cards" + nn (i), true));
+				set (g, "tgtnomap" + nn (i) + "b", card ("cards" + nn (i) + "b", true));
 			}
 		} else {
-			g.imgTarget01 = new GameObject ("Mapa");
-			g.imgTarget01.AddComponent<cardtarget> ();
-			g.imgTarget02 = new GameObject ("Mapb");
-			g.imgTarget02.AddComponent<cardtarget> ();
+			g.imgTarget01 = card ("Mapa");
+			g.imgTarget02 = card ("Mapb");
 		}
+	}
+
+	// an image target the tests can scan by name; a hidden one stays hidden until its scene shows it
+	static GameObject card (string name, bool hidden = false) {
+		GameObject o = new GameObject (name);
+		o.AddComponent<cardtarget> ();
+		return hidden ? hide (o) : o;
 	}
 
 	static GameObject car (string name, float torque, SAICWaypointsContainer way) {
